On the very first start, when no barcode scanner mode has been chosen yet, the scanner setup picks and saves a platform default but never starts the NFC reader. Every other path starts NFC: after the configured reader starts or fails, and even when character mode is misconfigured. A user who has NFC enabled therefore gets no NFC reading for the whole first session, and longer if nothing restarts the scanner. The first-run path should start NFC on every outcome, the same way the other paths do, including when starting the reader fails.

InitializeScanner has three branches after loading settings. When BarcodeScannerMode is NotSet it calls InitializeDefaultBarcodeScanner and returns at once. When character mode is enabled but not configured it shows a warning, calls InitializeNFCScanner(settings.IsNfcEnabled) and returns. Otherwise it calls InitializeReaders, which starts the reader and then NFC, or passes the NFC start as a callback to ErrorHelper.ShowError when the reader fails. So two of the three branches start NFC and one does not.

The branch that does not is the NotSet one. InitializeDefaultBarcodeScanner only deals with the barcode reader. It tries BarcodeManager.Initialize with the platform default, records a mode in BarcodeSettingsManager.Instance.Settings, saves in a finally block and ends. Nothing in it, and nothing after the call in InitializeScanner, looks at IsNfcEnabled. The only other caller that starts NFC independently is the settings screen. So on a fresh install, or after settings are reset to NotSet, NFC stays off until the user changes settings or the scanner is set up again on a later start.

The problem is clearest with the DeviceSpecific default on a device that is not supported. Take a first start where BarcodeScannerMode is NotSet, the platform default is DeviceSpecific, Initialize throws BarcodeScannerNotSupportedException, and IsNfcEnabled is true. Today the catch stores Off, the finally saves, and the method returns. No reader and no NFC. That device has no hardware reader, so NFC may be the only way it can scan, and it does nothing in that session. After the fix the same input still stores and saves Off, and then InitializeNFCScanner(true) runs, so NFC is available at once.

The second case is a failure. Suppose the platform default is something other than DeviceSpecific and BarcodeManager.Initialize throws. Today the else branch calls ErrorHelper.ShowError(ex) with no callback, the finally stores the default mode and saves, and NFC is never tried. InitializeReaders handles the same failure by passing () => InitializeNFCScanner(settings.IsNfcEnabled) to the error display. The first-run path should do the same, so the user first sees why the reader failed and NFC starts after that. The generic catch in the DeviceSpecific branch, which stores DeviceSpecific and shows the error, gets the same treatment.

I want the fix to sit inside InitializeDefaultBarcodeScanner and not after the call in InitializeScanner. If InitializeScanner simply called InitializeNFCScanner after InitializeDefaultBarcodeScanner returned, NFC would start right away even when an error had just been shown, which differs from InitializeReaders. That would make the error and any NFC start failure compete for the user's attention. Only the default-scanner method knows whether the reader failed, so it decides between starting NFC directly and deferring it through the error display.

To do that the method needs the NFC flag. It is private and has one caller, so I give it a bool parameter and pass settings.IsNfcEnabled from InitializeScanner. I pass the flag and not the settings object because the method writes the mode through BarcodeSettingsManager.Instance.Settings. I keep it that way so the code does not depend on whether the loaded settings and that property are the same instance. Inside the method a local flag records whether the error display has taken over starting NFC. Each catch that shows an error sets it. After both try blocks, including their finally saves, the method starts NFC directly only when the flag is still false.

The order around the error display does not change. In both branches the error is still shown inside the catch, before the finally saves the settings, just as now. The only difference is that a callback now goes with it. The flag is set after ShowError returns. If the error display happens to run the callback synchronously, the flag still prevents a second NFC start at the end of the method. If it runs the callback later, NFC starts once at that point. In both cases NFC is attempted once per InitializeScanner call.

Three places now need the same "show the reader error, then start NFC" step: InitializeReaders and the two failure catches of the first-run path. I move that step into one small private helper that takes the exception and the NFC flag, and InitializeReaders uses it too. It does the same thing InitializeReaders does now, ErrorHelper.ShowError with a lambda calling InitializeNFCScanner. The settings screen calls InitializeReaders from several places, and it keeps the same behaviour and the early return after the failure.

The helper also ties the three call sites together. If the deferred-NFC rule changes later, it changes in one place and the first-run path cannot drift away from the regular path again. I considered routing the first-run path through InitializeReaders after picking the mode. I decided against it. InitializeReaders catches every exception, so the BarcodeScannerNotSupportedException case could no longer store Off. It would also change when the mode is saved and what is saved on failure, and stored settings rely on that.

The saved settings stay as they are. DeviceSpecific is still stored on success and on a generic error, Off is still stored for an unsupported device, and the other default is still stored whether or not it started. SaveSettings still runs in a finally on every outcome, so what the next InitializeScanner reads does not change. The platform default is still read from MNPlatform.Inst.PlatformBehavior.DefaultBarcodeScannerMode in the same places.

When IsNfcEnabled is false, nothing visible changes. InitializeNFCScanner returns immediately, and a callback that calls it does nothing after the error is dismissed. A failure to start NFC itself is still handled inside InitializeNFCScanner, which shows it and does not rethrow. Because the direct NFC start comes after the try/finally blocks, an NFC error cannot interrupt saving the chosen mode.

The comments have to follow the code. The file header says the NotSet path only picks and saves a default; it should say NFC starts afterwards too. The summary on InitializeDefaultBarcodeScanner describes only the saved modes, so it gets a sentence on when NFC starts directly and when it is deferred to the error display. The unsupported-device catch gets a short note that NFC still starts even though no reader exists. The InitializeReaders summary stays accurate as it is.

A test should cover the three first-run outcomes with NFC enabled. On success, NFC starts once and DeviceSpecific is saved. On BarcodeScannerNotSupportedException, NFC starts once and Off is saved. On a generic reader failure, the error is shown with a callback, NFC starts only through that callback, and exactly once, and the expected mode is saved. The same three cases with NFC disabled should never call BarcodeManager.InitializeNfc. A regression check on InitializeReaders should confirm that a reader failure still shows the error with the NFC callback and does not also start NFC directly.

@@ -3,8 +3,9 @@
  * scanner from saved settings. Split runs one field's pattern over the barcode. For every page
  * field of that field's category, it takes the first non-empty capture group from the field's
  * index list. InitializeScanner loads settings and then takes one of three paths: it picks and
- * saves a platform default when no mode is set, it warns and starts only NFC when character mode
- * lacks its prefix or postfix, or it starts the configured reader and then NFC. Errors from
+ * saves a platform default and then starts NFC when no mode is set, it warns and starts only NFC
+ * when character mode lacks its prefix or postfix, or it starts the configured reader and then
+ * NFC. Every path attempts NFC; when a reader fails, NFC starts after the error is shown. Errors from
  * starting readers are shown to the user through ErrorHelper instead of being thrown to the
  * caller.
  */
@@ -96,7 +97,9 @@
       var isNotInitializedBarcodeMode = settings.BarcodeScannerMode == BarcodeScannerMode.NotSet;
       if (isNotInitializedBarcodeMode)
       {
-        InitializeDefaultBarcodeScanner();
+        // The default path starts NFC itself, because only it knows whether the reader failed and
+        // NFC has to wait for the error display.
+        InitializeDefaultBarcodeScanner(settings.IsNfcEnabled);
         return;
       }
 
@@ -129,7 +132,7 @@
       }
       catch (Exception ex)
       {
-        ErrorHelper.ShowError(ex, () => InitializeNFCScanner(settings.IsNfcEnabled));
+        ShowReaderErrorThenStartNfc(ex, settings.IsNfcEnabled);
         return;
       }
 
@@ -153,16 +156,30 @@
       {
         ErrorHelper.ShowError(ex);
       }
+    }
+
+    /// <summary>
+    /// Shows a reader start failure and hands the NFC start to the error display as a callback, so
+    /// NFC is attempted only after the user has seen why the reader did not start.
+    /// </summary>
+    private static void ShowReaderErrorThenStartNfc(Exception ex, bool isNfcEnabled)
+    {
+      ErrorHelper.ShowError(ex, () => InitializeNFCScanner(isNfcEnabled));
     }
 
     /// <summary>
     /// For a DeviceSpecific platform default, an unsupported device saves Off, so the next
     /// InitializeScanner sees Off instead of NotSet. Any other error still saves DeviceSpecific and
     /// shows the error. For any other default, that mode is saved whether or not it started. The
-    /// finally blocks make sure the settings are saved on every outcome.
-    /// </summary>
-    private static void InitializeDefaultBarcodeScanner()
-    {
+    /// finally blocks make sure the settings are saved on every outcome. NFC is then started on
+    /// every outcome, as on the other paths: directly when the reader started or the device is
+    /// unsupported, and through the error display's callback when starting the reader failed.
+    /// </summary>
+    private static void InitializeDefaultBarcodeScanner(bool isNfcEnabled)
+    {
+      // Set once the error display has taken over starting NFC, so it is not started twice.
+      var isNfcDeferredToErrorDisplay = false;
+
       if (MNPlatform.Inst.PlatformBehavior.DefaultBarcodeScannerMode == BarcodeScannerMode.DeviceSpecific)
       {
         try
@@ -172,12 +189,14 @@
         }
         catch (BarcodeScannerNotSupportedException)
         {
+          // No reader on this device, but NFC may still be available, so it is started below.
           BarcodeSettingsManager.Instance.Settings.BarcodeScannerMode = BarcodeScannerMode.Off;
         }
         catch (Exception ex)
         {
           BarcodeSettingsManager.Instance.Settings.BarcodeScannerMode = BarcodeScannerMode.DeviceSpecific;
-          ErrorHelper.ShowError(ex);
+          ShowReaderErrorThenStartNfc(ex, isNfcEnabled);
+          isNfcDeferredToErrorDisplay = true;
         }
         finally
         {
@@ -192,7 +211,8 @@
         }
         catch (Exception ex)
         {
-          ErrorHelper.ShowError(ex);
+          ShowReaderErrorThenStartNfc(ex, isNfcEnabled);
+          isNfcDeferredToErrorDisplay = true;
         }
         finally
         {
@@ -200,6 +220,11 @@
           BarcodeSettingsManager.Instance.SaveSettings();
         }
       }
+
+      // Started after the settings are saved, so an NFC failure cannot get in the way of storing
+      // the chosen mode.
+      if (!isNfcDeferredToErrorDisplay)
+        InitializeNFCScanner(isNfcEnabled);
     }
 
     /// <summary>
